In the service uninstall window, clicking Uninstall makes the selected rows vanish at once, and nothing shows which services are now due for removal. Someone who selects the wrong runtime instance has no way to take it back, and its installer stays in the collection handed to the caller. Show the queued services in the same window, and let the user return selected ones to the list of instances before quitting. A returned service must no longer be queued for removal, and must reappear at its old place in the list. The window may grow, with Quit at the bottom.

Today btnUninstall_Click walks the selected rows of lstInstances, creates a ServiceInstaller named after each row's text, adds it to Installers and removes the row from the list. The handler keeps no reference to the installer or to the row. Once the loop body ends, the only trace of the choice is an object inside a collection the form does not display.

That makes a slip permanent as far as this window is concerned. The list allows several rows to be selected, so queuing one instance too many is easy. The file's own header says nothing is removed from the system at this point, which means the choice is still only an intention while the window is open. It ought to be reversible for exactly that long.

I want a second list under the first, holding the queued rows, and a button that sends selected rows back. A confirmation prompt before queuing would be smaller, but it asks the question before the user sees the result, and it would not help with a mistake noticed a moment later. Keeping queued rows in lstInstances with a marker is also possible, but then every reader of that list has to learn to skip marked rows. The caller reads its instances through BuildInstanceList, and the flag for "all uninstalled" is described as depending on no rows remaining. Moving rows out of lstInstances, as happens now, keeps both meanings intact.

Since a row is going to travel, I move the same ListViewItem instead of building a copy. Its text, status and account columns go along with it, and so does its Tag, which holds the id set during loading. When the row comes back, it is the very object that was loaded, so nothing has to be read from the service manager again and no field can be forgotten.

Taking the installer back requires knowing which one belongs to the row. Searching Installers by service name would work in the simple case, but the collection belongs to the caller and may hold other installers, so a name match could in principle pick up something this form did not put there. I prefer a dictionary from row to the installer created for it. Restoring then removes precisely that object and leaves anything else in the collection alone.

The position of a returned row needs some thought too. Appending it would be simplest, but the order on screen would then depend on the history of clicks, and the list built from those rows would probably change order with it. So I record each row in loadedRows as it is loaded. To find the insertion index, I count the rows loaded before it that currently sit in lstInstances. Remembering a plain index when the row is queued would go wrong as soon as other rows leave or return in between.

Take rows A, B and C with ids 0, 1 and 2, and suppose B is queued by mistake. Under the present handler the list shows A and C, Installers has gained an installer for B, and there it stops. With the new behaviour B appears in the lower list. On restoring it, the installer for B leaves the collection, the count over the loaded rows passes A and stops at B, giving index 1, and the list reads A, B, C again with B's Tag still 1.

A harder case is four rows A, B, C and D with A and C queued, leaving B and D. Restoring C alone walks past A, which is in the lower list and does not count, then B, which does, and arrives at index 1, so the list becomes B, C, D. Restoring A afterwards gives index 0 and the full original order. A stored index would have put C at 2, after D, which shows why I count afresh each time. Restoring several rows in one click works as well, because each row is already back in lstInstances before the next index is worked out.

Selection is a subtle point. A row that was selected when it left one list may well carry that state into the other. Queuing A and then B could leave both selected below, and one click on the restore button would bring back more than the user had just picked. I therefore clear the selection on the row before moving it. Both directions share one small helper for this, so they cannot drift apart.

Both handlers change the list while looping over its selected items. The present code already does that when it removes rows inside the foreach over SelectedItems, and that collection hands out an enumerator over an array of the selected rows, so the loop is not disturbed. I keep the same pattern for the restore direction and do not add a separate copy.

On the layout, ColumnHeader objects cannot be shared between two list views, so the lower list gets three headers of its own with the same captions and widths. It sits below the Uninstall button, with its restoring button beneath it. Quit moves down to that bottom row and comes last in the tab order, since it ends the whole dialog, and the client height grows from 264 to 412. The restoring button starts disabled and is enabled only while something is queued; Uninstall behaves as before when nothing is selected.

For callers the contract stays compatible. Installers must still be assigned before Uninstall is clicked, and each queued service still contributes one installer carrying its service name. The one new thing a caller can notice is that an installer added during the dialog may be taken out again before the dialog ends. The program also builds this form just to read BuildInstanceList; there no row is ever queued, so lstInstances is filled as it is today.

Several comments stop being accurate and need to follow. The header says Uninstall drops the row, and the note on Installers mentions only adding. The descriptions of the all-uninstalled flag and of InstanceList speak of rows that remain or are still listed, which becomes ambiguous once there are two lists, so they should name lstInstances.

A test would have to drive the form with a few matching services present, or with rows arranged by some other means, so it probably ends up as a manual check. It should pin down that queuing and restoring a row leaves Installers as it was, including any installer the caller had put there beforehand. It should also confirm that the order is preserved in the four-row case above, that restored rows still yield their id and account through BuildInstanceList, and that a row left in the lower list keeps its installer and stays out of the result.

@@ -3,9 +3,10 @@
  * account read through the advapi32 service APIs, and lets the user queue selected ones for
  * removal. Loading runs in the constructor: each matching service becomes a row whose Tag holds a
  * number parsed from the end of its binary path. Uninstall adds one ServiceInstaller per selected
- * row to the caller-supplied Installers collection and drops the row; nothing is removed from the
- * system here. Quit records whether every row is gone and builds InstanceList from the remaining
- * rows before disposing the form, so callers read the results afterwards.
+ * row to the caller-supplied Installers collection and moves the row to a second list of queued
+ * services; Restore takes that installer out again and puts the row back in its place. Nothing is
+ * removed from the system here. Quit records whether the first list is empty and builds
+ * InstanceList from its rows before disposing the form, so callers read the results afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,38 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
-
-        /// <summary>
-        /// Set true only by Quit when no rows remain; read through AllInstancesUninstalled.
+        private Label label2;
+        private ListView lstQueued;
+        private Button btnRestore;
+        private ColumnHeader columnHeader4;
+        private ColumnHeader columnHeader5;
+        private ColumnHeader columnHeader6;
+
+        /// <summary>
+        /// Every row in load order, queued or not, so a restored row can return to its place.
+        /// </summary>
+        private readonly List<ListViewItem> loadedRows = new List<ListViewItem>();
+
+        /// <summary>
+        /// The installer added to Installers for each row that is now in lstQueued.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, ServiceInstaller> queuedInstallers = new Dictionary<ListViewItem, ServiceInstaller>();
+
+        /// <summary>
+        /// Set true only by Quit when lstInstances is empty; read through AllInstancesUninstalled.
         /// </summary>
         private bool bAllUninstalled;
 
         private bool bDoInstall;
 
         /// <summary>
-        /// Must be assigned by the caller before Uninstall is clicked, since the click handler adds
-        /// to it directly.
+        /// Must be assigned by the caller before Uninstall is clicked, since the click handlers add
+        /// to it and remove from it directly.
         /// </summary>
         public InstallerCollection Installers;
 
         /// <summary>
-        /// Stays null until Quit fills it from the rows still listed.
+        /// Stays null until Quit fills it from the rows still in lstInstances.
         /// </summary>
         public List<InstanceInfo>? InstanceList;
 
@@ -137,6 +154,12 @@
             columnHeader3 = new ColumnHeader();
             btnUninstall = new Button();
             btnExit = new Button();
+            label2 = new Label();
+            lstQueued = new ListView();
+            columnHeader4 = new ColumnHeader();
+            columnHeader5 = new ColumnHeader();
+            columnHeader6 = new ColumnHeader();
+            btnRestore = new Button();
             SuspendLayout();
             // 
             // label1
@@ -188,19 +211,70 @@
             // 
             // btnExit
             // 
-            btnExit.Location = new Point(355, 201);
+            btnExit.Location = new Point(355, 373);
             btnExit.Name = "btnExit";
             btnExit.Size = new Size(75, 23);
-            btnExit.TabIndex = 3;
+            btnExit.TabIndex = 6;
             btnExit.Text = "&Quit";
             btnExit.UseVisualStyleBackColor = true;
             btnExit.Click += new EventHandler(btnExit_Click);
             // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.Location = new Point(13, 237);
+            label2.Name = "label2";
+            label2.Size = new Size(220, 13);
+            label2.TabIndex = 3;
+            label2.Text = "Instances queued for uninstall";
+            // 
+            // lstQueued
+            // 
+            lstQueued.Columns.AddRange([
+            columnHeader4,
+            columnHeader5,
+            columnHeader6]);
+            lstQueued.Location = new Point(16, 257);
+            lstQueued.Name = "lstQueued";
+            lstQueued.Size = new Size(414, 110);
+            lstQueued.TabIndex = 4;
+            lstQueued.UseCompatibleStateImageBehavior = false;
+            lstQueued.View = View.Details;
+            // 
+            // columnHeader4
+            // 
+            columnHeader4.Text = "Service Name";
+            columnHeader4.Width = 273;
+            // 
+            // columnHeader5
+            // 
+            columnHeader5.Text = "Status";
+            columnHeader5.Width = 90;
+            // 
+            // columnHeader6
+            // 
+            columnHeader6.Text = "Service Account";
+            columnHeader6.Width = 136;
+            // 
+            // btnRestore
+            // 
+            btnRestore.Enabled = false;
+            btnRestore.Location = new Point(16, 373);
+            btnRestore.Name = "btnRestore";
+            btnRestore.Size = new Size(75, 23);
+            btnRestore.TabIndex = 5;
+            btnRestore.Text = "&Restore";
+            btnRestore.UseVisualStyleBackColor = true;
+            btnRestore.Click += new EventHandler(btnRestore_Click);
+            // 
             // ServiceUninstallUI
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(492, 264);
+            ClientSize = new Size(492, 412);
+            Controls.Add(btnRestore);
+            Controls.Add(lstQueued);
+            Controls.Add(label2);
             Controls.Add(btnExit);
             Controls.Add(btnUninstall);
             Controls.Add(lstInstances);
@@ -245,8 +319,50 @@
                 ServiceInstaller serviceInstaller = new ServiceInstaller();
                 serviceInstaller.ServiceName = item.Text;
                 Installers.Add(serviceInstaller);
-                lstInstances.Items.Remove(item);
-            }
+                queuedInstallers.Add(item, serviceInstaller);
+                MoveRow(item, lstQueued, lstQueued.Items.Count);
+            }
+            btnRestore.Enabled = lstQueued.Items.Count > 0;
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in lstQueued.SelectedItems)
+            {
+                // Only the installer created for this row is taken out; others stay untouched.
+                Installers.Remove(queuedInstallers[item]);
+                queuedInstallers.Remove(item);
+                MoveRow(item, lstInstances, GetRestoreIndex(item));
+            }
+            btnRestore.Enabled = lstQueued.Items.Count > 0;
+        }
+
+        private static void MoveRow(ListViewItem item, ListView target, int index)
+        {
+            // A row must not arrive selected, or the next click there would include it.
+            item.Selected = false;
+            item.Remove();
+            target.Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Counts the rows loaded before the given one that are in lstInstances now.
+        /// </summary>
+        private int GetRestoreIndex(ListViewItem item)
+        {
+            int index = 0;
+            foreach (ListViewItem row in loadedRows)
+            {
+                if (row == item)
+                {
+                    break;
+                }
+                if (row.ListView == lstInstances)
+                {
+                    index++;
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -354,6 +470,7 @@
                     GetServiceInfo(service, out string username, out int id);
                     item.SubItems.Add(username);
                     item.Tag = id;
+                    loadedRows.Add(item);
                 }
             }
         }
